The two resource queries that return overrides tangle the remote call and the conversion of its result into one nested expression, so the conversion is only completed at the closing brackets. Make them read as call, then convert, with identical requests and results, so they are easier to follow and debug.

GetResourceSubstitutions and IsResourceSubstitutionActive each consist of one return statement that does three jobs. It opens ResourceOverrideConverter.FromServices87, runs Execute with two multi-line delegates inside that argument list, and then picks Response off the result on the closing line. The reader meets the converter first and has to hold it in mind until the final brackets to learn what it receives. The service delegate adds to this by wrapping a single call in a block with its own return, so a second return sits inside the outer one.

I give the result of Execute a local called reply and convert reply.Response in a separate return statement. The service delegate becomes an expression body, since it only forwards the request. I keep its explicit parameter types, so the overload that Execute binds to should not change. I use var because the type arguments on the same line already name the response type. A shared helper for both queries is tempting, but the request types differ, and so do the fields: only one of them sets ActiveOnly. A helper would therefore still need both delegates passed in and would mostly add generic parameters.

For resourceNames holding "Save", culture "en-US" and activeOnly true, the present lines send those three values and return the converted Response. The new lines send the same three values, call the same operation and pass the same Response to the same converter. IsResourceSubstitutionActive with "Save" and "en-US" likewise still sends only names and culture. If Execute ever gave back null, reading Response would fail before the converter runs, both now and afterwards. An exception from the service call still leaves the method before any conversion.

The signatures stay the same, so callers need no change. A test with a stub service should pin down that each query calls its own operation once, that the request fields match the arguments, and that the returned array is the converted Response. The comments above both statements remain true.

@@ -80,16 +80,15 @@
 		{
 			// The string array of names is sent as is; only the result array passes through
 			// ResourceOverrideConverter.
-			return ResourceOverrideConverter.FromServices87(Execute<WcfResourceService.GetResourceSubstitutionsRequest, WcfResourceService.GetResourceSubstitutionsResponse>(request =>
+			var reply = Execute<WcfResourceService.GetResourceSubstitutionsRequest, WcfResourceService.GetResourceSubstitutionsResponse>(request =>
 			{
 				request.ResourceNames = resourceNames;
 				request.Culture = culture;
 				request.ActiveOnly = activeOnly;
 			},
-			(IWcfResourceService service, WcfResourceService.GetResourceSubstitutionsRequest request) =>
-			{
-				return service.GetResourceSubstitutions(request);
-			}).Response);
+			(IWcfResourceService service, WcfResourceService.GetResourceSubstitutionsRequest request) => service.GetResourceSubstitutions(request));
+
+			return ResourceOverrideConverter.FromServices87(reply.Response);
 		}
 
 
@@ -98,15 +97,14 @@
 		{
 			// Despite its name, this returns an array of ResourceOverride built from the reply,
 			// not a bool, and it has no activeOnly flag, unlike GetResourceSubstitutions.
-			return ResourceOverrideConverter.FromServices87(Execute<WcfResourceService.IsResourceSubstitutionActiveRequest, WcfResourceService.IsResourceSubstitutionActiveResponse>(request =>
+			var reply = Execute<WcfResourceService.IsResourceSubstitutionActiveRequest, WcfResourceService.IsResourceSubstitutionActiveResponse>(request =>
 			{
 				request.ResourceNames = resourceNames;
 				request.Culture = culture;
 			},
-			(IWcfResourceService service, WcfResourceService.IsResourceSubstitutionActiveRequest request) =>
-			{
-				return service.IsResourceSubstitutionActive(request);
-			}).Response);
+			(IWcfResourceService service, WcfResourceService.IsResourceSubstitutionActiveRequest request) => service.IsResourceSubstitutionActive(request));
+
+			return ResourceOverrideConverter.FromServices87(reply.Response);
 		}
 
 		#endregion
